When the layout name is refused, the warning only says "'name' cannot be used as a folder name." It doesn't say whether the problem is a forbidden character, and if so which one, or that the name is nothing but dots. After any refusal, or after answering No to the overwrite question, the user has to click back into the name box before retyping.

The overwrite question also doesn't warn that saving deletes what is in the existing layout folder.

Refusals should say exactly what is wrong, leave the name ready to be typed over, and make clear what overwriting does.

CheckName gives the same refusal for three different faults. The one condition catches any character from Path.GetInvalidFileNameChars(), a backslash, and a name that is empty once its dots are trimmed. All three return "'" + name + "' cannot be used as a folder name." For a name like "My:Layout" the user has to guess that the colon is the problem. The invalid-character set also differs between systems, so the user cannot always know what is allowed. A name such as ".." gets the same wording, and it does not hint that dots alone are the issue.

I want the message to say why. I will split the test into two. First, walk the characters of the name in order and stop at the first one that is either a backslash or in the invalid set. The refusal then names that character. After that, the dots-only case gets its own wording.

I looked at keeping IndexOfAny and checking IndexOf('\\') separately. The drawback is that IndexOfAny can find a later character before a backslash that comes earlier, so the message might not point at the first fault. A single loop that tests both conditions on each character always reports the first offender. I fetch the invalid set once, before the loop.

Some of the invalid characters are control characters. On Windows these include tab and the other codes below 32, and every system refuses '\0'. Putting such a character between quotes in a message box shows nothing useful. So a small private helper describes the character. A control character becomes "a control character (code N)" and anything else becomes "the character 'c'".

Two examples show the change. For "a/b", the current lines return "'a/b' cannot be used as a folder name." The new lines return "'a/b' cannot be used as a folder name because it contains the character '/'." This works on every system because '/' is invalid everywhere. For "..", the loop finds nothing, since '.' is not in the invalid set. The trimmed length is 0, so the result changes from the generic sentence to "'..' cannot be used as a folder name because it is made only of dots."

The order of the checks stays the same: empty name, then character and dot faults, then the reserved-layout check, then null for a good name. So every name that is refused today is still refused, and "Mine" still passes. The existing test expectations keep holding: "", "a/b", ".." and the reserved name give non-null results, and "Mine" gives null. The reserved and empty-name messages are untouched. I will extend the doc comment on CheckName so it says what the message now names.

In okButton_Click there are two further weaknesses. After the warning box closes, focus probably goes back to whatever control had it, most likely the OK button. The user then has to click into nameTextBox before fixing the name. The same happens when they answer No to the overwrite question, which usually means they want another name. A private method will focus nameTextBox and select its text, so typing replaces the refused name. It is called on both paths. The No branch therefore needs braces around the SelectName call and the return.

The overwrite question also undersells what happens. The class summary says the editors' Save empties the target folder before copying the base layout into it. Anything the user put in that existing layout is deleted, not merged. The question will say that saving deletes the existing contents and replaces them with this layout, then ask whether to overwrite as before. The Yes/No buttons, the icon and the meaning of each answer stay the same. Callers only read NewName after an OK result, so none of this touches them.

A test should pin down that the "a/b" refusal mentions '/', and that the ".." refusal mentions dots. If the test runs on Windows, a name with a tab should report a control character with code 9. Such a test would also show that a name with a backslash is refused with the backslash named, even where the system allows it in file names.

@@ -32,17 +32,35 @@
 
         /// <summary>
         /// The refusal message for a name that cannot be saved under, or null when it will do.
-        /// A backslash is refused on every system, as it is on Windows.
+        /// A backslash is refused on every system, as it is on Windows. The message names the
+        /// first character that is not allowed, or says that the name is made only of dots.
         /// </summary>
         internal string CheckName(string name)
         {
             if (name.Length == 0)
                 return "Please enter a name for the layout.";
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0 || name.Trim('.').Length == 0)
-                return "'" + name + "' cannot be used as a folder name.";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (char c in name)
+            {
+                if (c == '\\' || Array.IndexOf(invalid, c) >= 0)
+                    return "'" + name + "' cannot be used as a folder name because it contains " + DescribeChar(c) + ".";
+            }
+            if (name.Trim('.').Length == 0)
+                return "'" + name + "' cannot be used as a folder name because it is made only of dots.";
             if (new LayoutPanel.BasicHomeLayout(name, layoutPath).Reserved)
                 return "'" + name + "' is a reserved layout and cannot be overwritten. Please choose another name.";
             return null;
+        }
+
+        /// <summary>
+        /// Describes a character refused in a layout name; control characters are given by code
+        /// since they cannot be seen in a message.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            if (char.IsControl(c))
+                return "a control character (code " + ((int)c) + ")";
+            return "the character '" + c + "'";
         }
 
         /// <summary>
@@ -60,16 +78,30 @@
             if (message != null)
             {
                 MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectName();
                 return;
             }
 
-            if (OverwritesOther(name) && MessageBox.Show("The layout '" + name + "' already exists. Do you wish to overwrite it?", Text,
+            if (OverwritesOther(name) && MessageBox.Show("The layout '" + name + "' already exists. Saving will delete its contents and replace them with this layout." +
+                                                         " Do you wish to overwrite it?", Text,
                                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                SelectName();
                 return;
+            }
 
             newName = name;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Puts the focus back on the name with its text selected, so a refused name can be typed over.
+        /// </summary>
+        private void SelectName()
+        {
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
+        }
     }
 }
